When a batch brings more than three rewards, the HUD logs an error and shows none of them, so the player never sees what was earned in the biggest batches. Large batches should appear in order, at most three at a time, with a pause designers can adjust. Batches of one to three must look as they do now. An empty batch should still log an error, worded to fit that case.

ShowAllRewards reads the number of collected rewards and gives up when it is zero or above three. For a large batch that means an error in the log and no layout switched on, although every reward is sitting in m_currentRewards. The limit comes from the layouts: panelPos is rewardsCount-1, and there is one layout each for one, two and three rewards. The data is fine; only the step from list to layouts assumes everything fits at once.

I want to keep the three layouts and walk through the list in groups of three. Simply capping the count at three would be smaller, but it would still hide the fourth reward onwards. Adding bigger layouts needs new scene content and only moves the limit. So the display code takes a starting position, and the same selection by count applies to each group. With five rewards the present lines log the error and show nothing. With the new lines rewards 0 to 2 go into layout 2 immediately, and after the pause the layouts are hidden and rewards 3 and 4 fill layout 1. With two rewards both versions switch on layout 1 and fill its items with rewards 0 and 1.

The first group is shown directly, and a coroutine starts only when something is left over, so batches of one to three involve no waiting at all. The pause is a serialized float starting at 2 seconds, which keeps the timing in designers' hands. WaitForSeconds follows scaled time, so pausing through the time scale also holds the current group. Later groups must hide the previous layout first, because a short last group uses a different one and the two would otherwise overlap.

The main hazard is a new batch or a single item reward arriving while groups are still waiting. Both begin by clearing, so ClearCurrentItems is the right place to stop the coroutine; otherwise an old wait could replace the new content early. The hiding between groups therefore goes through HideAnchors alone, since ClearCurrentItems would empty the list and stop the very coroutine that is running. Deactivating the GameObject also ends the sequence, and it still has to be checked that whatever controls this HUD keeps it up long enough for later groups.

The zero case stays an error, but its text speaks of more than 3 items, which would now be wrong every time it is logged, so I reword it. The public methods keep their signatures, so LootRewards in WorldScenes, which obtains the container through Template, is unaffected. A test should pin down batches of three, four and six, the order across groups, the empty batch, and a new start during the pause, after which no reward from the old batch may appear.

@@ -3,8 +3,10 @@
  * many rewards arrived. Awake creates one item per anchor and groups the items by layout. OnEnable
  * subscribes to player progress events, so a batch of rewards runs as start (clear), one
  * HandleRewards call per reward (collect), then complete (show). A single item reward instead
- * clears the layouts and fills the first one at once.
+ * clears the layouts and fills the first one at once. A batch of more than three rewards is shown
+ * in pages of up to three, one after another, and each page picks its layout by its own count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
     [SerializeField]
     private List<GameObject> m_itemConfigs = null;
+
+    // Seconds each page stays up before the next one when more than three rewards arrive.
+    [SerializeField]
+    private float m_pageDuration = 2f;
 
     private HUDLootItemLocation[] m_HUDLootItems = null;
     
@@ -80,6 +86,8 @@
     /// </summary>
     public void ClearCurrentItems()
     {
+      // Pages of the previous batch that are still waiting must not replace the new content.
+      StopAllCoroutines();
       m_currentRewards.Clear();
       HideAnchors();
     }
@@ -117,20 +125,40 @@
     public void ShowAllRewards()
     {
       int rewardsCount = m_currentRewards.Count;
-      // Counts outside 1 to 3 have no layout, so the method logs the error and shows nothing.
-      if(rewardsCount == 0 || rewardsCount > 3)      
+      // An empty batch has no layout, so the method logs the error and shows nothing.
+      if(rewardsCount == 0)
       {
-        UnityEngine.Debug.LogError("HUDLootRewardContainer try to display more than 3 item");
+        UnityEngine.Debug.LogError("HUDLootRewardContainer try to display without any item");
         return;
       }
 
-      // With two rewards, panelPos is 1, and that layout's two items take rewards 0 and 1 in the
+      ShowPage(0);
+      if(rewardsCount > 3)
+      {
+        StartCoroutine(ShowRemainingPages());
+      }
+    }
+
+    private IEnumerator ShowRemainingPages()
+    {
+      for(int first=3;first<m_currentRewards.Count;first+=3)
+      {
+        yield return new WaitForSeconds(m_pageDuration);
+        HideAnchors();
+        ShowPage(first);
+      }
+    }
+
+    private void ShowPage(int firstReward)
+    {
+      // With two rewards on the page, panelPos is 1, and that layout's two items take them in the
       // order they arrived.
-      int panelPos = rewardsCount-1;
+      int pageCount = Mathf.Min(m_currentRewards.Count-firstReward, 3);
+      int panelPos = pageCount-1;
       m_itemConfigs[panelPos].SetActive(true);
-      for(int i=0;i<rewardsCount;i++)
+      for(int i=0;i<pageCount;i++)
       {
-        m_HUDLootItems[panelPos].HUDLootItemList[i].SetReward(m_currentRewards[i]);
+        m_HUDLootItems[panelPos].HUDLootItemList[i].SetReward(m_currentRewards[firstReward+i]);
       }
     }
 
